Log entries built from mapped tables always carry the full table name taken from the mapping, so a table mapped as "dbo.Customers" shows up with its schema prefix, both in table entries and in CRUD entries that name the declaring table. In a conversion report where almost every table sits in the same schema, the prefix is noise and makes entries harder to match against class and table names. Callers should be able to ask for the bare table name, without the schema part, in both kinds of entry. Existing calls must keep producing the full name exactly as today.

Today the MetaTable extension copies metaTable.TableName straight into LogSettings.Name. The CRUD extension on MetaType starts from metaType.Name and switches to metaType.Table.TableName whenever that is non-null. Both therefore pass on whatever string the LINQ to SQL mapping holds, and for tables declared with a schema that string is schema-qualified. Nothing in either path can drop the prefix, so a caller that wants short names would have to strip it after the fact, on both kinds of entry, and would probably get the bracket handling wrong.

I want this as an opt-in. The existing signatures, ToLogSettings(this MetaTable) and ToLogSettingsCrud(this MetaType, bool), stay and delegate to new overloads that take an extra omitSchema flag, passing false. With false the new overloads assign exactly the value the old code assigned, so current callers see no difference. I considered making it a property on LogSettings or a global switch, but LogSettings lives in a shared library, and a static switch would silently change output for every caller. An explicit parameter keeps the choice at the call site. The plain MetaType.ToLogSettings overload uses metaType.Name, not a table name, so it has no schema and stays untouched.

The stripping belongs in one place, shared by both classes. I put a GetUnqualifiedTableName helper in LinqSqlMetaTableExtensions, which is about tables, and call it from the CRUD overload through the class name. It is internal like the classes around it.

Splitting on the first or last dot is not enough, because SQL identifiers may be bracketed and a bracketed name can contain a dot. So the helper scans backwards from the end, counts closing and opening brackets, and cuts at the first dot it meets outside any bracket pair. It returns everything after that dot, keeping brackets that belong to the table part. If there is no such dot, the input comes back unchanged. A trailing dot would leave an empty name, so in that case the full string is kept too. A null input is returned as null, which matches the MetaTable path today, where a null TableName simply becomes a null Name. In the CRUD path the existing null check still guards the call, so metaType.Name is used as before when the table has no name. Escaped closing brackets inside a bracketed name are not treated specially. The helper is a display aid, not a parser.

Some example values. For a table mapped as "dbo.Customers", both ToLogSettings() and ToLogSettings(false) give Name "dbo.Customers", while ToLogSettings(true) gives "Customers". For "[Sales].[Order.Details]" the present lines give the whole string; with omitSchema true the scan passes the inner dot inside brackets and cuts at the dot before the second bracket, giving "[Order.Details]". A table mapped simply as "Products" yields "Products" either way. For CRUD, a type Customer on "dbo.Customers" gets DeclaringTypeName "dbo.Customers" from the old overload and "Customers" with omitSchema true, and IsDeclaringTypeTable is passed through the same in both.

The comment inside the CRUD method says the table name is preferred and that metaType.Table must not be null. Both remain true, so I keep it and add a note that the schema can be dropped. The summary comments on both classes describe names by table, and I extend them to mention the optional unqualified form so they stay accurate.

Tests should pin down that the parameterless paths return the exact mapped string, including qualified and bracketed names. They should cover the omitSchema cases above: a simple two-part name, a bracketed name with an embedded dot, a three-part name such as "db.dbo.T" reducing to "T", an unqualified name, a trailing-dot name kept whole, and a null table name. On the CRUD side, they should show that the fallback to metaType.Name still happens when TableName is null regardless of the flag.

@@ -3,7 +3,8 @@
     using Telerik.OpenAccess.Converters.Common;
 
     /// <summary>
-    /// Builds log entries that identify a mapped table by its SQL table name.
+    /// Builds log entries that identify a mapped table by its SQL table name, optionally without
+    /// its schema prefix.
     /// </summary>
     internal static class LinqSqlMetaTableExtensions
     {
@@ -14,16 +15,61 @@
         /// <returns>The new LogSettings instance</returns>
         public static LogSettings ToLogSettings(this MetaTable metaTable)
         {
+            return metaTable.ToLogSettings(false);
+        }
+
+        /// <summary>
+        /// Returns a new instance of the LogSettings class populated with the information about a given MetaTable,
+        /// optionally naming the table without its schema prefix.
+        /// </summary>
+        /// <param name="metaTable">The MetaTable that is to be converted to LogSettings object.</param>
+        /// <param name="omitSchema">Specifies whether the schema part of a qualified table name is left out.</param>
+        /// <returns>The new LogSettings instance</returns>
+        public static LogSettings ToLogSettings(this MetaTable metaTable, bool omitSchema)
+        {
             LogSettings logSettings = new LogSettings();
-            logSettings.Name = metaTable.TableName;
+            logSettings.Name = omitSchema ? GetUnqualifiedTableName(metaTable.TableName) : metaTable.TableName;
 
             return logSettings;
+        }
+
+        /// <summary>
+        /// Returns the last part of a possibly schema-qualified table name, ignoring dots inside brackets.
+        /// </summary>
+        /// <param name="tableName">The table name as mapped, for example "dbo.Customers".</param>
+        /// <returns>The table name without its schema, or the given name if it is not qualified.</returns>
+        internal static string GetUnqualifiedTableName(string tableName)
+        {
+            if (tableName == null)
+            {
+                return null;
+            }
+
+            int bracketDepth = 0;
+            for (int i = tableName.Length - 1; i >= 0; i--)
+            {
+                char current = tableName[i];
+                if (current == ']')
+                {
+                    bracketDepth++;
+                }
+                else if (current == '[')
+                {
+                    bracketDepth--;
+                }
+                else if (current == '.' && bracketDepth == 0)
+                {
+                    return i < tableName.Length - 1 ? tableName.Substring(i + 1) : tableName;
+                }
+            }
+
+            return tableName;
         }
     }
 
     /// <summary>
     /// Builds log entries from a mapped type, keyed by its CLR name or, for CRUD entries, by its
-    /// table name.
+    /// table name, optionally without its schema prefix.
     /// </summary>
     internal static class LinqSqlMetaTypeExtensions
     {
@@ -48,13 +94,28 @@
         /// <returns>The new LogSettings instance</returns>
         public static LogSettings ToLogSettingsCrud(this MetaType metaType, bool isDeclaringTypeTable)
         {
+            return metaType.ToLogSettingsCrud(isDeclaringTypeTable, false);
+        }
+
+        /// <summary>
+        /// Returns a new instance of the LogSettings class populated with the CRUD information about a given MetaType,
+        /// optionally naming the table without its schema prefix.
+        /// </summary>
+        /// <param name="metaType">The MetaType that is to be converted to LogSettings object.</param>
+        /// <param name="isDeclaringTypeTable">Specifies whether the declaring type is the type of the table.</param>
+        /// <param name="omitSchema">Specifies whether the schema part of a qualified table name is left out.</param>
+        /// <returns>The new LogSettings instance</returns>
+        public static LogSettings ToLogSettingsCrud(this MetaType metaType, bool isDeclaringTypeTable, bool omitSchema)
+        {
             string declaringTypeName = metaType.Name;
 
             // The table name is preferred when present, so CRUD entries name the table rather than
-            // the class. metaType.Table must not be null.
+            // the class; its schema is dropped on request. metaType.Table must not be null.
             if (metaType.Table.TableName != null)
             {
-                declaringTypeName = metaType.Table.TableName;
+                declaringTypeName = omitSchema
+                    ? LinqSqlMetaTableExtensions.GetUnqualifiedTableName(metaType.Table.TableName)
+                    : metaType.Table.TableName;
             }
 
             LogSettings logSettings = new LogSettings();
